The eraser reward per level is written as a switch with nineteen separate cases, one per level, many of which return the same number. The actual rule is a handful of level bands: 14–16, 17–19, 20–22, 23–25 and 26–32. That rule is hard to see in the code and easy to break when someone edits it. The rule should read as those bands directly, so it can be checked against the documentation at a glance. Every level must keep exactly the reward it gets today, including 0 for levels outside all bands.

GetRewardEraser maps a level number to how many erasers the player earns. Today it is a switch on level with one case label per level from 14 to 32. Each case holds its own return statement. Any level that matches no case drops out of the switch to the final return 0. The doc comment above the method already states the rule as five bands, but the code spells out every member of each band one at a time.

That is the awkward part. Nineteen cases fill about forty lines to express five ranges. The band edges can only be found by scanning for the spot where the returned value changes. To check that level 26 starts the 5 band, or that the 5 band really runs to 32, you have to count case labels. If a band is ever widened, several new cases must be added, and a missed or duplicated label is easy to overlook. The comment says 26–32 give 5, and nothing in the code shape makes the difference in band width obvious.

I want each band written as one condition with both inclusive bounds visible: level >= 14 && level <= 16 returns 1, and so on up to level >= 26 && level <= 32 returning 5. Any other level falls through to return 0. I keep the braced if style the file already uses in UseEraser. Each band check stands alone rather than depending on the checks before it. That way the order of the checks does not matter, and each line can be compared directly with the doc comment.

I considered other shapes the code invites. One is arithmetic such as (level - 14) / 3 + 1 capped at 5. It is short, but the fifth band is seven levels wide, not three, so the formula would only work because of the cap. That hides the real rule. Another is a lookup table of band starts walked in a loop, which moves the rule into data and adds indexing logic for five entries. A third is a chain of "level <= 16 return 1; level <= 19 return 2" after an out-of-range guard. It is compact, but each line only makes sense alongside the line above it. Relational switch patterns would be neat, but they need a newer C# language version than this Unity code appears to target, so I stay with plain comparisons.

Some examples. Level 18 today hits case 18 and returns 2. Under the new code it fails the first band check, meets 18 >= 17 && 18 <= 19, and returns 2. Level 33 today matches no case and returns 0. Under the new code it fails every band, including 33 <= 32, and reaches return 0. Level 13 behaves the same way in both versions: no case, no band, 0. Level 32 returns 5 in both.

The edges that matter are the bounds of each band, 14, 16, 17, 19, 20, 22, 23, 25, 26 and 32. They matter because a slip between >= and > or between <= and < would shift one level into the wrong band. The gaps between bands are also worth a look. 16 and 17 are adjacent, so no level falls between two bands and gets 0 by mistake. Negative numbers and zero stay at 0, as they do now.

Nothing outside the method needs to change. The signature, name and public visibility stay the same. CutinChara calls GetRewardEraser with value + 1 and formats the result into its label, and it gets the same number for every input. The doc comment already describes the bands and remains true, so it needs no change.

A test should sweep every level from, say, 0 to 40 and compare the result against the current case table. It should assert 0 at 13 and 33, and the exact values at each band edge. That pins the behaviour so the rewrite is provably identical and any later change to a band shows up immediately.

@@ -86,44 +86,19 @@
 	/// </summary>
 	public int GetRewardEraser (int level)
 	{
-		switch (level) {
-		case 14:
+		if (level >= 14 && level <= 16) {
 			return 1;
-		case 15:
-			return 1;
-		case 16:
-			return 1;
-		case 17:
+		}
+		if (level >= 17 && level <= 19) {
 			return 2;
-		case 18:
-			return 2;
-		case 19:
-			return 2;
-		case 20:
+		}
+		if (level >= 20 && level <= 22) {
 			return 3;
-		case 21:
-			return 3;
-		case 22:
-			return 3;
-		case 23:
+		}
+		if (level >= 23 && level <= 25) {
 			return 4;
-		case 24:
-			return 4;
-		case 25:
-			return 4;
-		case 26:
-			return 5;
-		case 27:
-			return 5;
-		case 28:
-			return 5;
-		case 29:
-			return 5;
-		case 30:
-			return 5;
-		case 31:
-			return 5;
-		case 32:
+		}
+		if (level >= 26 && level <= 32) {
 			return 5;
 		}
 
